An ECU file object holds seven separate section objects, and each one stays null until a caller assigns it. Today the only way to learn what a loaded file really carries is to test every section by hand, and code that needs several at once has to repeat that list of tests. The object should be able to say which sections it holds, which of a required set are absent, and whether a required set is complete. Existing members, starting values and the validity flag must behave exactly as they do now.

The header comment describes an object that only stores what callers put in it. Among its contents are section objects for event memory, identification data, the scaling list, service data, SID data, upload information and smart-box information. The comment also says that the constructor leaves every one of them null. So a new object is a set of empty slots, and nothing on it tells a reader which slots have been filled since.

The comment on the section fields puts the burden on the reader: each object stays null until assigned, "so readers must check before use". That is a fair contract for one section. It becomes awkward once a reader needs several, because the full list of tests then lives in each reader, and a forgotten test only shows up when a file happens to lack that section.

I know from the program that the section objects do not all arrive together: the service data object is created close to a test for the extended file format, and the event memory is asked for its own DataIsValid directly. If that section were still null at that point, the read would end in a NullReferenceException. Whether the loading code always rules that out still has to be checked, but the object itself gives no help in either case.

What I want is one answer from the object about its own contents. A flags enum fits this well: one bit per section, so a single value can describe both what is there and what a caller needs. I nest it in the class as FileSections, because the set belongs to this kind of file and a nested name cannot clash with another type in the namespace. Its members carry the section property names, so a reader does not have to learn a second vocabulary.

Three methods cover the need. GetAssignedSections reports every section that is not null. GetMissingSections takes the sections a caller requires and returns those that are absent, which is what an error text or a disabled view would want to know. HasSections answers the plain yes or no question. The last two build on the first, so there is only one place where the null tests are written.

I considered recording a bit in each section setter instead. That would mean a second piece of state that has to follow the fields, including the case where somebody sets a section back to null. Working the value out from the fields on each call costs seven comparisons and cannot drift. A section that is cleared simply drops out of the next answer.

Another way would be to create empty section objects in the constructor, so that no reader ever meets a null. I reject that because it changes what existing readers see: a test for null that is true today would become false, and an absent section could no longer be told from an empty one. The constructor therefore keeps its values, and only its summary gains a sentence on the sections.

I also thought about letting the object decide which sections a given file format requires. The format is stored here, but the rule about what each format must contain is probably knowledge of the loading code. Guessing it here would risk calling a good file incomplete. Having the caller pass the required set keeps this object a container and still removes the repeated tests.

The answers are methods and not properties on purpose. Objects of this sort are sometimes walked by serializers or bound to property grids, and I have not checked whether that happens here. A new public property could then appear in output that nobody asked to change, while a method stays out of such lists. It also signals that the value is worked out when asked for, unlike the stored members.

Take an object where only identification data, its scaling list and SID data have been assigned. Under the present lines a caller that needs event memory and identification data has to compare both with null and work out by itself that the first is the gap. Under the new lines GetAssignedSections gives 2 + 4 + 16, so 22. Asking GetMissingSections for EventMemory and IdentificationData, which is 3, gives 1, meaning EventMemory, and HasSections for the same pair gives false.

A freshly constructed object is the other useful case. All seven sections are null, so GetAssignedSections returns None and GetMissingSections for All returns All, which is 127. HasSections for None returns true even here, since nothing is required and nothing can be missing. That is the usual meaning of an empty requirement, but it may surprise somebody, so I state it in the comment on the method.

Presence must not be mistaken for validity. The constructor sets the inherited DataIsValid to false, and the new methods neither read nor change it. A section can also be assigned and still hold nothing useful, and its flag is then set all the same. I do not fold the validity of the sections into the result, because I would have to assume that all seven types offer such a flag. The comments say plainly that a flag means only that the object is there.

One comment needs more than an addition. The header claims that every member is a plain get/set pair, which is no longer true once the object has methods, so I limit that sentence to the properties and describe the section queries after it. The comment on the section fields should point readers to the new check. Anyone who adds an eighth section later must extend the enum, its All value and GetAssignedSections together, and the enum comment says so.

A test should first pin the fresh object: None assigned, All missing, and DataIsValid still false. It should then assign each section in turn and expect exactly the flag of the same name, because a swapped pair is the likeliest slip in a row of similar tests. The mixed example with 22 and 3 covers the combined query. One more case sets a section, clears it to null and expects its flag to be gone, which guards the choice to compute the answer on every call.

@@ -2,9 +2,10 @@
  * Stores the content and metadata of one ECU file. This covers file location and original text,
  * tool and user details, software and dataset strings, and the section objects for event memory,
  * identification data and its scaling list, service data, SID data, upload information and
- * smart-box information. Every member is a plain get/set pair with no checks, so the object only
+ * smart-box information. Every property is a plain get/set pair with no checks, so the object only
  * holds what callers put in it. The constructor gives strings, dates and enums starting values but
- * leaves every section object null.
+ * leaves every section object null. Callers can ask which sections have been assigned and which of
+ * the sections they need are missing.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,30 @@
     //Class based on DIWA5
     public class KWP_DIWAhybrid : ECUField
     {
+        #region Definitionen
+
+        /// <summary>
+        /// Names the section objects of the file. Each flag has the name of its section property,
+        /// and flags can be combined to ask for several sections at once. A new section needs a
+        /// flag here, a place in All and a test in GetAssignedSections.
+        /// </summary>
+        [Flags]
+        public enum FileSections
+        {
+            None = 0,
+            EventMemory = 1,
+            IdentificationData = 2,
+            IdentificationDataScalingList = 4,
+            ServiceData = 8,
+            SIDData = 16,
+            UploadInformationData = 32,
+            SmartBoxInfo = 64,
+            All = EventMemory | IdentificationData | IdentificationDataScalingList | ServiceData
+                | SIDData | UploadInformationData | SmartBoxInfo
+        }
+
+        #endregion Definitionen
+
         #region Variablen
 
         /// <summary>
@@ -50,7 +75,7 @@
         private ComProtocolTyp mProtocolTyp;
         /// <summary>
         /// None of the section objects is created here; each stays null until a caller assigns it,
-        /// so readers must check before use.
+        /// so readers must check before use. HasSections checks one or more of them in one call.
         /// </summary>
         private KWP_DIWAhybrid_EcuEventDataField objEventMemory;
         private KWP_DIWAhybrid_EcuIdentDataField objIdentificationData;
@@ -202,7 +227,8 @@
 
         /// <summary>
         /// FileFormat starts as FormatTypStandard, the other enums as Unknown or NONE, and DateTime
-        /// as the construction time.
+        /// as the construction time. No section is assigned yet, so GetAssignedSections returns
+        /// None for a new instance.
         /// </summary>
         public KWP_DIWAhybrid()
         {
@@ -223,10 +249,71 @@
             mFileFormat = ECUfileFormat.FormatTypStandard;
             mProtocolTyp = ComProtocolTyp.Unknown;
             // DataIsValid is inherited rather than declared in this class, and a new instance
-            // starts as not valid.
+            // starts as not valid. The section methods below neither read nor change it.
             DataIsValid = false;
         }
 
         #endregion Konstruktoren
+
+        #region Methoden
+
+        /// <summary>
+        /// Returns one flag for each section object that is assigned. The value is worked out on
+        /// every call, so a section set back to null drops out again. A flag only says that the
+        /// object is there, not that its content is valid.
+        /// </summary>
+        public FileSections GetAssignedSections()
+        {
+            FileSections assignedSections = FileSections.None;
+
+            if (objEventMemory != null)
+            {
+                assignedSections |= FileSections.EventMemory;
+            }
+            if (objIdentificationData != null)
+            {
+                assignedSections |= FileSections.IdentificationData;
+            }
+            if (objIdentificationDataScalingList != null)
+            {
+                assignedSections |= FileSections.IdentificationDataScalingList;
+            }
+            if (objServiceDataList != null)
+            {
+                assignedSections |= FileSections.ServiceData;
+            }
+            if (objSIDData != null)
+            {
+                assignedSections |= FileSections.SIDData;
+            }
+            if (objUploadInformation != null)
+            {
+                assignedSections |= FileSections.UploadInformationData;
+            }
+            if (objSmartBoxInfo != null)
+            {
+                assignedSections |= FileSections.SmartBoxInfo;
+            }
+
+            return assignedSections;
+        }
+
+        /// <summary>
+        /// Returns those of the required sections that are not assigned, or None if all are there.
+        /// </summary>
+        public FileSections GetMissingSections(FileSections requiredSections)
+        {
+            return requiredSections & ~GetAssignedSections();
+        }
+
+        /// <summary>
+        /// True if every required section is assigned. Requiring None is always fulfilled.
+        /// </summary>
+        public bool HasSections(FileSections requiredSections)
+        {
+            return GetMissingSections(requiredSections) == FileSections.None;
+        }
+
+        #endregion Methoden
     }
 }
